In modify mode, pressing 刷新 silently throws away everything the user has typed but not saved. Someone who wants a colleague's latest values must retype their own work, or skip the refresh and overwrite the colleague's values on save.

When there are unsaved edits, refreshing should ask whether to keep them, discard them or cancel. Keeping them should bring in the server's values for every field the user did not touch and leave the form marked as changed. If a kept field has also changed on the server, tell the user. Without unsaved edits, refresh behaves as now.

The 刷新 branch in Call fetches the server's copy into fEditItem and, when AppProgram.IsFinished is true, calls Fill. Fill writes every editor from fEditItem and then sets IsChanged to false. Nothing on that path looks at what the user has typed, so an unsaved edit disappears without a question, and the form then claims to have nothing left to save.

The alternative open to the user is no better. Save clones fEditItem and copies every editor over the clone, so the record sent out carries the form's value for each field, including fields the user never touched. If a colleague changed one of those since the form was loaded, saving from the stale form puts the old value back. The refresh button is the natural remedy, and it is exactly the one that costs the user their work.

Take a record with Weight 8 and BoxLong 12. The user types 9 into the weight box while a colleague stores BoxLong 13. Today a refresh leaves the form at 8 and 13, with IsChanged false, and the 9 is gone. Saving without refreshing sends 9 and 12, and the 13 is lost. With the new behaviour and the answer 是, the form shows 9 and 13 with IsChanged true, and the next save sends both.

The simplest fix would be a warning when IsChanged is set, followed by the same overwrite. That only makes the loss visible; the user still has to choose between their own values and the colleague's. So I want a per-field merge, with discarding still available because some people press refresh precisely to throw their typing away. A three-way question fits: 是 keeps, 否 reloads as today, 取消 leaves the form alone. I ask before the service call, so cancelling fetches nothing and fEditItem stays as it is.

To merge, I have to know which fields the user edited. Comparing the editors with fEditItem is tempting, but the two are not always alike even without an edit. After a save, fEditItem is whatever the service returned, while the editors still hold what was typed; if the service trims or rounds, the comparison sees an edit nobody made. A null text on the record and an empty string read from an editor would differ in the same way. So I keep fShownItem, a reading of the form itself, taken at the end of Fill and again after a successful save. An edit is then a difference between two readings made the same way.

The place where Fill takes that reading matters. It comes after txt_Name.Focus(), because moving the focus may trigger Leave handling on the numeric box the user was in, and whatever that does to the value should belong to the baseline. IsChanged is still cleared last, as it is now.

The same set of fields is now needed for filling, for saving, for comparing and for restoring. Fill and Save each spell it out by hand already, and two more copies would invite a field that is saved but not merged. I therefore describe each field once, in fEditFields, with how to read it from a record, how to show it, how to store it and how to attach a message to its editor. The lambdas name the concrete controls, so I make no assumption about a common control type. The conversions are carried over unchanged: numbers are shown through ToNullable and stored through EditValueToDecimal(0m).

The trailer number stays outside that list for two reasons. Writing it has to happen with DisabledLinkage set, which Fill already does, and UpdateButtons makes txt_Name read-only whenever IsOpenMode is true, which is the only mode in which 刷新 is enabled. There can be no user edit of the number to protect, so it always comes from the server. I leave a remark at the read-only line, since the merge now depends on it.

The refresh itself keeps today's order. I read the form, collect the edited fields, ask if there are any, run the fetch, and stop if it fails, so the editors keep their contents. On success Fill runs as it does now, and the kept values go back on top. Since Fill has just taken a new reading, fShownItem describes the server's record and not the merged form. That is what I want: a second refresh still recognises the kept values as unsaved edits. The list of edited fields has to be settled before Fill replaces that reading, and FindAll builds it immediately.

Some kept values need no restoring. If the user typed 9 and the server now also has 9, the form already shows it after Fill, so I skip the field. Should that be the only edit, IsChanged ends up false, which is right because there is nothing left to save. Decimals are compared as boxed values with object.Equals, so 12.5 and 12.50 count as the same number.

A real conflict is a kept field whose server value moved between the old fEditItem and the new one and does not match what was typed. With Weight 8 at load, 9 typed and 8.5 now stored, the form keeps 9 and the message states both 8.5 and 9. I compare the two service records for this, since the form reading after a save might differ from the stored value for harmless reasons. Showing the message through ValidationBuilder and ValidationItem ties it to the editor concerned, the same route the form uses for the trailer number's format error. I leave field captions out of the text and rely on the editor and the two values to identify the field.

A cleared field counts as an edit too. If the remark was 旧 and the user empties it, the entered value is an empty string, which differs from the reading, so it stays empty after the merge. An emptied number reads as 0m, and ToNullable probably shows that as blank again, as Fill does for a stored zero; either way a save writes the 0 it would write today.

One thing remains to be checked: whether TrailerGetBy can return null for a record deleted in the meantime. Fill reads fEditItem.Name at once, so such a result fails today and would fail in the same place afterwards. I do not want to invent a policy for deleted trailers as part of this, and the merge neither helps nor hurts there.

Tests should pin down the combinations. With no edits, no question appears and the form matches the server with IsChanged false. With an edit, 否 gives today's result, 取消 makes no service call and changes nothing, and 是 gives the 9 and 13 from the example. Further cases are the conflict message, an edit equal to the server's value, a failed fetch with everything still in the editors, and a refresh straight after saving, which must not ask even when the returned record differs from the typed text. A plain save in both modes should send the same values as before, because its field list now comes from the shared description.

@@ -4,7 +4,9 @@
  * permissions and numeric input styles. ShownInitialize wires the numeric editors and, in modify
  * mode, fills the form from fEditItem. Call routes toolbar captions to Reset, Save, refresh and
  * close. IsOpenMode is the shared switch: it decides the title, which buttons are enabled, whether
- * the trailer number is editable, and whether Save adds or modifies the record.
+ * the trailer number is editable, and whether Save adds or modifies the record. RefreshRecord
+ * reloads the record from the server and can keep the user's unsaved edits on top of it.
+ * fEditFields describes every editor except the trailer number once, for Fill, Save and refresh.
  */
 using AlviNo.A1Client.Forms;
 using AlviNo.A1Client.Forms.Extensions;
@@ -12,6 +14,7 @@
 using AlviNo.A1Client.Forms.Utility;
 using AlviNo.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlviNo.A1Client.MainProgram
@@ -26,10 +29,24 @@
         /// </summary>
         A1Common.Model.Trailer fEditItem;
 
+        /// <summary>
+        /// 最近一次填充或保存后窗体上的值
+        /// </summary>
+        // Read back from the editors rather than copied from fEditItem, so that a value the server
+        // trims or rounds is not mistaken for a user edit.
+        A1Common.Model.Trailer fShownItem;
+
+        /// <summary>
+        /// 除挂车号以外的编辑项
+        /// </summary>
+        readonly List<EditField> fEditFields = new List<EditField>();
+
         public UCBranchOfTrailer()
             : base()
         {
             InitializeComponent();
+
+            InitializeEditFields();
         }
 
         /// <summary>
@@ -41,6 +58,89 @@
             // whether to run Fill, and Fill reads fEditItem.
             this.IsOpenMode = true;
             this.fEditItem = item;
+        }
+
+        /// <summary>
+        /// 登记编辑项
+        /// </summary>
+        void InitializeEditFields()
+        {
+            // The trailer number is left out: Fill has to write it with DisabledLinkage set, and
+            // it cannot be edited in modify mode.
+            this.fEditFields.Add(new EditField(
+                item => item.HelpCode,
+                item => txt_HelpCode.EditValue = item.HelpCode,
+                item => item.HelpCode = txt_HelpCode.EditValueToString(),
+                message => new ValidationItem(txt_HelpCode, message)));
+            this.fEditFields.Add(new EditField(
+                item => item.BodyColor,
+                item => txt_BodyColor.EditValue = item.BodyColor,
+                item => item.BodyColor = txt_BodyColor.EditValueToString(),
+                message => new ValidationItem(txt_BodyColor, message)));
+
+            // Numeric fields go through ToNullable before display. An empty or unparsable editor
+            // is stored as 0m.
+            this.fEditFields.Add(new EditField(
+                item => item.Weight,
+                item => txt_Weight.EditValue = item.Weight.ToNullable(),
+                item => item.Weight = txt_Weight.EditValueToDecimal(0m),
+                message => new ValidationItem(txt_Weight, message)));
+            this.fEditFields.Add(new EditField(
+                item => item.WeightCapacity,
+                item => txt_WeightCapacity.EditValue = item.WeightCapacity.ToNullable(),
+                item => item.WeightCapacity = txt_WeightCapacity.EditValueToDecimal(0m),
+                message => new ValidationItem(txt_WeightCapacity, message)));
+            this.fEditFields.Add(new EditField(
+                item => item.BoxLong,
+                item => txt_BoxLong.EditValue = item.BoxLong.ToNullable(),
+                item => item.BoxLong = txt_BoxLong.EditValueToDecimal(0m),
+                message => new ValidationItem(txt_BoxLong, message)));
+            this.fEditFields.Add(new EditField(
+                item => item.BoxWide,
+                item => txt_BoxWide.EditValue = item.BoxWide.ToNullable(),
+                item => item.BoxWide = txt_BoxWide.EditValueToDecimal(0m),
+                message => new ValidationItem(txt_BoxWide, message)));
+            this.fEditFields.Add(new EditField(
+                item => item.BoxHigh,
+                item => txt_BoxHigh.EditValue = item.BoxHigh.ToNullable(),
+                item => item.BoxHigh = txt_BoxHigh.EditValueToDecimal(0m),
+                message => new ValidationItem(txt_BoxHigh, message)));
+
+            this.fEditFields.Add(new EditField(
+                item => item.Remark,
+                item => txt_Remark.EditValue = item.Remark,
+                item => item.Remark = txt_Remark.EditValueToString(),
+                message => new ValidationItem(txt_Remark, message)));
+        }
+
+        /// <summary>
+        /// 编辑项：实体属性与编辑控件的对应关系
+        /// </summary>
+        sealed class EditField
+        {
+            // Get reads the value from a record, Show writes it to the editor, Store copies the
+            // editor into a record, and Notice ties a message to the editor.
+            public readonly Func<A1Common.Model.Trailer, object> Get;
+            public readonly Action<A1Common.Model.Trailer> Show;
+            public readonly Action<A1Common.Model.Trailer> Store;
+            public readonly Func<string, ValidationItem> Notice;
+
+            public EditField(
+                Func<A1Common.Model.Trailer, object> get,
+                Action<A1Common.Model.Trailer> show,
+                Action<A1Common.Model.Trailer> store,
+                Func<string, ValidationItem> notice)
+            {
+                this.Get = get;
+                this.Show = show;
+                this.Store = store;
+                this.Notice = notice;
+            }
+
+            public bool IsDifferent(A1Common.Model.Trailer left, A1Common.Model.Trailer right)
+            {
+                return !object.Equals(this.Get(left), this.Get(right));
+            }
         }
 
         /// <summary>
@@ -190,24 +290,9 @@
             }
             else if (CaseWhen(caption, "刷新"))
             {
-                // Replaces fEditItem with the server's copy, looked up by the current ID.
                 // UpdateButtons enables this button only in modify mode, so fEditItem is expected
                 // to be set here.
-                this.Run(new string[] { "刷新中.", "刷新中..", "刷新中..." },
-                    () =>
-                    {
-                        // 防止和服务器的端数据不同步
-                        fEditItem = AppService.Invoke(AppService.BaseService, p =>
-                           p.TrailerGetBy(A1Common.Data.DFTrailer.ID.And_Single(fEditItem.ID)));
-                    },
-                    "刷新成功！", "刷新失败！");
-
-                // Like Save, this code uses AppProgram.IsFinished as the success flag of the
-                // preceding Run. If the refresh fails, the editors keep their current values.
-                if (AppProgram.IsFinished)
-                {
-                    Fill();
-                }
+                RefreshRecord();
             }
             else
             {
@@ -253,17 +338,14 @@
             // one derived from the name.
             txt_Name.EditValue = fEditItem.Name;
             this.DisabledLinkage = false;
-            txt_HelpCode.EditValue = fEditItem.HelpCode;
-            txt_BodyColor.EditValue = fEditItem.BodyColor;
-            // Numeric fields go through ToNullable before display. Save writes a blank numeric
-            // editor back as 0 through EditValueToDecimal(0m).
-            txt_Weight.EditValue = fEditItem.Weight.ToNullable();
-            txt_WeightCapacity.EditValue = fEditItem.WeightCapacity.ToNullable();
-            txt_BoxLong.EditValue = fEditItem.BoxLong.ToNullable();
-            txt_BoxWide.EditValue = fEditItem.BoxWide.ToNullable();
-            txt_BoxHigh.EditValue = fEditItem.BoxHigh.ToNullable();
-            txt_Remark.EditValue = fEditItem.Remark;
+            foreach (var field in this.fEditFields)
+            {
+                field.Show(fEditItem);
+            }
             txt_Name.Focus();
+            // Read after the focus has moved, so that anything a Leave handler does to a numeric
+            // editor is part of the baseline and not a user edit.
+            this.fShownItem = ReadForm(new A1Common.Model.Trailer());
             this.IsChanged = false;
 
         }
@@ -295,27 +377,7 @@
             // from fEditItem is kept.
             if (!this.IsOpenMode) itemTrailer.IsEnabled = true;
 
-            // 车牌
-
-            itemTrailer.Name = txt_Name.EditValueToString();
-
-            itemTrailer.HelpCode = txt_HelpCode.EditValueToString();
-
-            itemTrailer.BodyColor = txt_BodyColor.EditValueToString();
-
-            // An empty or unparsable editor is stored as 0m here and for the other four numeric
-            // fields.
-            itemTrailer.Weight = txt_Weight.EditValueToDecimal(0m);
-
-            itemTrailer.WeightCapacity = txt_WeightCapacity.EditValueToDecimal(0m);
-
-            itemTrailer.BoxLong = txt_BoxLong.EditValueToDecimal(0m);
-
-            itemTrailer.BoxWide = txt_BoxWide.EditValueToDecimal(0m);
-
-            itemTrailer.BoxHigh = txt_BoxHigh.EditValueToDecimal(0m);
-
-            itemTrailer.Remark = txt_Remark.EditValueToString();
+            ReadForm(itemTrailer);
 
             this.Run(new string[] { "保存中.", "保存中..", "保存中..." }, () =>
             {
@@ -346,6 +408,9 @@
                     AppBroadcast.SendUpdateTrailer(this, new Forms.Message.BroadcastEventArgs(this.Code, this.fEditItem));
                 }
 
+                // What the form holds now is saved, so later edits are measured against it.
+                this.fShownItem = ReadForm(new A1Common.Model.Trailer());
+
                 // IsChanged is cleared only on success. A failed save leaves the form marked as
                 // changed.
                 this.IsChanged = false;
@@ -354,6 +419,95 @@
             // Callers in Call act on this value: they switch mode, reset or close only when it is
             // true.
             return AppProgram.IsFinished;
+        }
+
+        /// <summary>
+        /// 将窗体上的值写入实体
+        /// </summary>
+        A1Common.Model.Trailer ReadForm(A1Common.Model.Trailer item)
+        {
+            // 车牌
+            item.Name = txt_Name.EditValueToString();
+
+            foreach (var field in this.fEditFields)
+            {
+                field.Store(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// 从服务器刷新，可保留未保存的修改
+        /// </summary>
+        void RefreshRecord()
+        {
+            // The edited fields are settled here, before Fill replaces fShownItem.
+            var entered = ReadForm(new A1Common.Model.Trailer());
+            var edited = this.fEditFields.FindAll(
+                field => field.IsDifferent(entered, this.fShownItem));
+
+            if (edited.Count > 0)
+            {
+                var answer = MessageBox.Show(this,
+                    "当前有未保存的修改，刷新时是否保留？\r\n\r\n" +
+                    "【是】保留已修改的内容，其余内容更新为服务器上的值\r\n" +
+                    "【否】放弃修改，全部更新为服务器上的值\r\n" +
+                    "【取消】不刷新",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel) return;
+                // With nothing left to restore, the refresh is a plain reload.
+                if (answer == DialogResult.No) edited.Clear();
+            }
+
+            var previous = this.fEditItem;
+            this.Run(new string[] { "刷新中.", "刷新中..", "刷新中..." },
+                () =>
+                {
+                    // 防止和服务器的端数据不同步
+                    this.fEditItem = AppService.Invoke(AppService.BaseService, p =>
+                       p.TrailerGetBy(A1Common.Data.DFTrailer.ID.And_Single(previous.ID)));
+                },
+                "刷新成功！", "刷新失败！");
+
+            // Like Save, this code uses AppProgram.IsFinished as the success flag of the
+            // preceding Run. If the refresh fails, the editors keep their current values.
+            if (!AppProgram.IsFinished) return;
+
+            Fill();
+            RestoreEdits(edited, entered, previous);
+        }
+
+        /// <summary>
+        /// 刷新后恢复未保存的修改，并提示服务器上也已改动的内容
+        /// </summary>
+        void RestoreEdits(List<EditField> edited, A1Common.Model.Trailer entered,
+            A1Common.Model.Trailer previous)
+        {
+            var conflicts = new ValidationBuilder();
+            var isChanged = false;
+            foreach (var field in edited)
+            {
+                // The server already holds the value the user entered.
+                if (!field.IsDifferent(entered, this.fShownItem)) continue;
+
+                field.Show(entered);
+                isChanged = true;
+
+                // previous and fEditItem both come from the service, so a difference between them
+                // means that the stored value itself has changed.
+                if (field.IsDifferent(previous, this.fEditItem))
+                {
+                    conflicts.Append(field.Notice(string.Format(
+                        "服务器上的值已改为【{0}】，已保留您输入的【{1}】！",
+                        field.Get(this.fEditItem), field.Get(entered))));
+                }
+            }
+
+            // fShownItem still describes the server's record, so the restored values also count
+            // as edits at the next refresh.
+            this.IsChanged = isChanged;
+            conflicts.TryShow();
         }
 
         /// <summary>
@@ -373,6 +527,7 @@
             this.Buttons.SetButtonEnabled("刷新", this.IsOpenMode);
 
             //是否禁止输入挂车号
+            // RefreshRecord relies on this: it never looks for unsaved edits of the number.
             this.txt_Name.Properties.ReadOnly = this.IsOpenMode;
 
             // Makes the enabled states set above take effect on the toolbar.
